When a Dali207DC load or save goes wrong, there is too little to diagnose it with. A refused load raises an error naming only the feature, not which channel item is absent. A refused save reports an invalid model but not the channel values it held. A load whose result fails validation is handed back without any remark. Support staff should find these details as warnings in the application's trace output: the missing item names, or both channels' fast fade time and dimming curve. User-facing messages, return values and stored data must stay as they are.

The load path begins by asking HasRequiredItems whether both channel items exist as keys, and that method answers with a single bool from names.All. By the time SetFeatureData builds its message, the useful part, which of the two names failed, is already gone. The message is formatted with FeatureId alone, so a file without channel 1, a file without channel 2 and a file with neither all produce the same text.

The save path has a similar gap. When ConcreteModel.IsValid is false, GetFeatureData formats an error with FeatureId and raises it, yet the four values that make up the channel settings are not mentioned. The third gap is quieter: after a load, result.Validate() runs and the clone is returned whatever the outcome. An invalid result therefore leaves this method with no sign of trouble, and whoever meets it later has to work out that it came from a load.

I want the details in trace output and not in the raised messages. Those texts come from FeatureGenericStrings, which are probably shared with other features and translated, so appending item names or raw bytes would alter what users read. System.Diagnostics.Trace is in the standard library and needs just one import. In the two refusal branches I write the trace before calling InvokeErrorMessage, because a subscriber may well show a dialog or throw, and the diagnostic should exist by then.

For the missing items, the simplest route is to let the check return what it finds. GetMissingItems filters the same two names by ContainsKey and returns an array, and SetFeatureData refuses the load when the array has any entries. I prefer that to keeping the bool and looking the keys up again inside the error branch, since two copies of the required names could drift apart. The condition is equivalent: All is true exactly when no name is filtered out. The comment in GetFeatureData refers to the old method by name, so it has to follow the rename.

Take a file that has the channel 1 item but lacks the channel 2 one. At present All returns false, and the only output is the error with the feature id. With the new lines the array holds one entry, the name in Channel2Dali207DC, and the warning ends with that name before the same error is raised. If both are absent, both names appear, channel 1 first, joined by a comma. With both present the array is empty and no warning is written at this point.

For the values, one small formatter serves both the save refusal and the invalid load, so the two warnings can be compared directly. Suppose a save is refused with fast fade time 5 and dimming curve 1 on channel 1, and 7 and 0 on channel 2. Today the error says only that the feature's data is invalid. The warning will add "Channel 1: fast fade time 5, dimming curve 1; channel 2: fast fade time 7, dimming curve 0". I do not try to say which value is at fault, because the rules live in the view model and repeating them here would be a guess.

The post-load warning also records allowLoadingConfiguration. That flag matters to the reader: if it is false, the values reported were not taken from the file, and blaming the file would be a mistake. The warning depends on IsValid reflecting the Validate call just made, which is probably so but worth checking in the view model. The clone is still returned in either case, so the load result does not change.

A test can attach a listener and pin four cases: one item missing names only that item, both missing names both in order, an invalid save reports all four values in the right places, and a valid load writes nothing. Each refusal case should also assert that the raised error text is the same as before. Trace calls need the TRACE symbol, which standard project settings define, though the build configuration should be confirmed.

@@ -7,6 +7,7 @@
  * Values feature is reported as received.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using FeatureDali207DC;
 using FeatureGenerics.DataHandler;
@@ -36,8 +37,12 @@
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled,
         bool allowLoadingConfiguration)
     {
-        if (!HasRequiredItems(data))
-        {
+        var missingItems = GetMissingItems(data);
+        if (missingItems.Length > 0)
+        {
+            // The error message names only the feature, so the trace tells which channel is absent.
+            Trace.TraceWarning("Loading feature {0} refused, missing items: {1}",
+                FeatureId, string.Join(", ", missingItems));
             var mes = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
                 FeatureId);
             this.InvokeErrorMessage(mes);
@@ -65,6 +70,14 @@
         }
 
         result.Validate();
+        // The clone is returned even when it is invalid. The flag tells whether the traced values
+        // came from the loaded data or from the current model.
+        if (!result.IsValid)
+        {
+            Trace.TraceWarning("Feature {0} is invalid after loading (configuration loading allowed: {1}). {2}",
+                FeatureId, allowLoadingConfiguration, DescribeChannels(result));
+        }
+
         return result;
     }
 
@@ -72,9 +85,11 @@
     {
         var data = new FeatureData(FeatureId, Model.FeatureIdExtension, Model.FeatureVersion);
         // An invalid model yields FeatureData with no items. Passing that back to SetFeatureData
-        // would fail HasRequiredItems.
+        // would be refused, with both channels reported by GetMissingItems.
         if (!ConcreteModel.IsValid)
         {
+            Trace.TraceWarning("Saving feature {0} refused, the model is invalid. {1}",
+                FeatureId, DescribeChannels(ConcreteModel));
             var mes = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid,
                 FeatureId);
             this.InvokeErrorMessage(mes);
@@ -174,14 +189,26 @@
             data.Rows[0].Field<byte>(FeatureSet.Dali207DC.Channel2DimmingCurve);
     }
 
-    private static bool HasRequiredItems(FeatureData data)
+    private static string[] GetMissingItems(FeatureData data)
     {
         string[] names =
         {
             FeatureSet.Dali207DC.Channel1Dali207DC,
             FeatureSet.Dali207DC.Channel2Dali207DC
         };
-        // Both channel item names must be present as keys; a single missing one fails the check.
-        return names.All(data.ItemData.ContainsKey);
+        // Both channel item names must be present as keys; an empty result means the data is complete.
+        return names.Where(name => !data.ItemData.ContainsKey(name)).ToArray();
+    }
+
+    /// <summary>
+    /// Formats the settings of both channels for the trace output. Each channel lists the fast
+    /// fade time first and the dimming curve second, the same order as the stored rows.
+    /// </summary>
+    private static string DescribeChannels(Dali207DCViewModelData model)
+    {
+        return string.Format(
+            "Channel 1: fast fade time {0}, dimming curve {1}; channel 2: fast fade time {2}, dimming curve {3}",
+            model.FastFadeTime.Value, model.DimmingCurve.Value,
+            model.FastFadeTime2.Value, model.DimmingCurve2.Value);
     }
 }
